On the claim page, the send button asks the same confirmation every time, even when these files have already gone to the selected office. Once the completion message is closed, nothing in the question separates a first send from a repeat, so an accidental second submission is easy to approve.

When the user sends again to an office that already received the files from this page, the confirmation should say that it is a resend and give the date and time of the previous send. Resending must stay possible, and a first send to an office should ask exactly what it asks today.

SendClick checks that an office is selected, then asks ShowYesNo with the text built from the fixed phrase 請求ファイルを送信. After a yes it posts claimFiles inside the UIBlocker block, shows the completion message and calls FillProgress. Nothing on that path records that the send happened, so the next click starts from the same state as the first one and puts the same question.

That matters because the set of files does not change between clicks. The claimFiles field is readonly and the page gets its paths in the constructor; the facade creates it with new ClaimPage(claimFiles). Every send from one page instance therefore submits the same array, and a second send to the same office is either a deliberate resend or a mistake. The user is the only one who can tell which, and the present question gives no hint that there is anything to tell.

I want the page to remember the last completed send per office, not a single "already sent" flag. The user can change the selected office while the page is open, and sending the same files to a second office is a first send there. A flag would warn wrongly in that case. A dictionary from office id to time handles switching away and back too. I key it by object, because these lines pass the Id along without showing its type; a string or a boxed number both compare by value there, so the lookup works either way.

Blocking the second send, or disabling the button, is the other obvious route, and I reject it. A user may have corrected a file on disk or been asked to submit again, and the page has no basis for refusing. Adding a second dialog in front of the existing one is also worse: two yes/no questions in a row teach people to click through. Changing the phrase handed to Messages.Action.Confirm keeps one question and the same answer handling. The new phrase ends in 再度送信, the same grammatical shape as 送信, so whatever wording Confirm puts around it should probably still read properly; that is worth a look on screen.

Take an office first sent to at 10:32 on 8 May 2024, and a second click at 10:40. Today both clicks pass 請求ファイルを送信 to Confirm. With the change the first click still passes 請求ファイルを送信, while the second passes 2024/05/08 10:32に送信済みの請求ファイルを再度送信. If the user then selects a different office that has had no send from this page, the phrase is 請求ファイルを送信 again. I format with the invariant culture so that the year and separators do not depend on the machine's regional calendar settings.

The time is stored only after the using block has finished, which means only when Send returns. If Send throws, the exception leaves the handler before the record is made, so the next attempt is asked as an ordinary send. The server may conceivably have accepted a request whose reply was lost, but claiming 送信済み in that case would state something the page does not know. Answering no returns before anything is posted and also leaves the record alone. A completed resend overwrites the entry, so the question always gives the latest time.

I read the office id once, before the question, and use that one value for the phrase, for ClaimSendParameter and for the record. That way the office named in the history is certainly the one the request was built for. The comment after the block says what an exception skips, so it has to mention the record as well, and the summary at the top of the file should describe the new behaviour. The memory lives as long as the page instance; a newly constructed page starts with none, which I accept, since it may carry other files.

A test with a substitute IMessageBoxService should pin down the text of the question: unchanged on a first send, the resend phrase with the earlier time on a second send to the same office, and unchanged for another office. It should also cover a declined question and a throwing send, neither of which may turn the next question into a resend. Send is called on a ClaimPost created in the handler, so exercising the whole path probably needs a stub server or a manual check.

@@ -2,8 +2,13 @@
  * Code-behind for the claim page. It lists the files passed in and binds a progress view model. It
  * reloads the selected office's progress list on page load, on office change, on the view model's
  * refill command and after each send. Sending needs a selected office and the user's confirmation,
- * posts all files in one request while the window is blocked, and then reports completion.
+ * posts all files in one request while the window is blocked, and then reports completion. The page
+ * remembers when it last sent the files to each office, and a further send to the same office asks
+ * a confirmation that calls it a resend and gives that time.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using SeltaLor.Infrastructure;
@@ -23,6 +28,9 @@
     {
         private readonly ProgressMonthControlViewModel progress = new ProgressMonthControlViewModel();
         private readonly ClaimFileEntry[] claimFiles;
+        // Time of the last completed send from this page, by office id. The files are the same for
+        // the whole life of the page, so an entry means that the office already received them.
+        private readonly Dictionary<object, DateTime> lastSentTimes = new Dictionary<object, DateTime>();
 
         public ClaimPage(string[] claimFiles)
         {
@@ -63,6 +71,22 @@
             NavigationService.Navigate(new ServiceEndPage());
         }
 
+        /// <summary>
+        /// 送信確認に表示する操作名を返します。この画面から送信済みの事業所の場合は、再送信であることと前回の送信日時を含めます。
+        /// </summary>
+        private string DescribeSend(object officeId)
+        {
+            DateTime sentAt;
+            if (!lastSentTimes.TryGetValue(officeId, out sentAt))
+                return "請求ファイルを送信";
+
+            // The invariant culture keeps the date independent of the regional calendar settings.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy/MM/dd HH:mm}に送信済みの請求ファイルを再度送信",
+                sentAt);
+        }
+
         private void SendClick(object sender, RoutedEventArgs e)
         {
             var session = Session.Instance;
@@ -71,17 +95,19 @@
                 MessageBoxService.ShowWarning(Messages.Validation.Required("事業所"));
                 return;
             }
-            if (!MessageBoxService.ShowYesNo(Messages.Action.Confirm("請求ファイルを送信")))
+            var officeId = session.SelectedOffice.Id;
+            if (!MessageBoxService.ShowYesNo(Messages.Action.Confirm(DescribeSend(officeId))))
                 return;
 
             // The blocker is disposed at the end of the using block even when Send throws.
             using (new UIBlocker(ApplicationInfoService.MainWindow))
             {
-                var parameter = new ClaimSendParameter(session.User.AccessToken, session.SelectedOffice.Id) { plain = session.CanSendPlainFile };
+                var parameter = new ClaimSendParameter(session.User.AccessToken, officeId) { plain = session.CanSendPlainFile };
                 new ClaimPost().Send(parameter, claimFiles);
             }
-            // Reached only when Send returns. An exception skips this message and the refill and
-            // goes to App's unhandled-exception handler.
+            // Reached only when Send returns. An exception skips the record of the send, this
+            // message and the refill, and goes to App's unhandled-exception handler.
+            lastSentTimes[officeId] = DateTime.Now;
             MessageBoxService.ShowInformation(Messages.Action.Completed("請求ファイルの送信"));
             FillProgress();
         }
